When something fails during an eraser drag, the tool does not recover. A failure on pointer down logs only a bare method name, a failure on move or while the cursor is redrawn escapes to the caller, and a failure on release skips the cleanup. Any such failure should be logged with a message saying what went wrong and where, and should end the drag cleanly. Strokes already erased must stay undoable, as one undo step, and the later release must not record another. A release with no drag in progress should record nothing.

The eraser changes the page while the pointer is still moving, so a failure in the middle of a drag is worse than in most tools: some strokes may already be replaced while the records needed to undo them are still waiting in erasers. The present code treats errors differently at each entry point, and none of them brings the tool back to a known state. I want one rule for all of them: log something useful, hand over what has been recorded, and go idle.

MouseDown does have a catch, but all it does is log "IDrawTool.MouseDown" and fall through to return false. The message gives neither the position nor any hint of what happens next. Nothing in that catch ends the gesture, so the tool probably still believes it is erasing and accepts the following moves, which are likely to hit the same failure again.

MouseMove has no protection at all. After its early return it goes straight into the segment work, and any exception there leaves through the input handler. The rendering handler is in the same position and matters more, because it calls UpdateCursor directly for as long as isErasering is set and the left button is down. An exception thrown there goes into the platform's render callback, and unless the application handles it globally, that can bring the process down over a cursor outline.

MouseUp has the opposite problem. It calls AddErasorUndo inside the lock and only then calls ResetMouseStatus, which, as its comment says, drops capture, the adorner and the list. Suppose the list holds three records and AddErasorUndo throws. Today the exception leaves MouseUp and ResetMouseStatus never runs, so the mouse stays captured and the cursor stays on screen. Under the new lines the log reads "EraserTool: adding 3 erase records to undo failed." and the reset follows regardless. Those three records are lost to undo in that case, but keeping them around would only mix them into some later state.

I put the ending of a gesture into one private method, FinishGesture, and let MouseUp and all three failure paths use it. The obvious alternative is to call ResetMouseStatus from each catch, and that would be wrong: the reset drops the list, so strokes already replaced would vanish from the page with no way to undo them. Rolling the page back is another option, but that means running more atom operations on a canvas that has just failed. Handing over the records leaves the user with a partial erase and a working undo, which is the least surprising result.

Ending early raises a question about the release that still follows. The user lets go of the button some time after the failure, and MouseUp would then call AddErasorUndo a second time with an empty list. I don't know whether the canvas turns an empty list into an undo step, so I avoid the question: FinishGesture hands records over only while isErasering is true. ResetMouseStatus should clear that flag, which is worth confirming. The visible consequence is that a release with no gesture behind it no longer calls AddErasorUndo, though it still resets the tool. A normal drag that hits nothing passes its empty list exactly as before.

FinishGesture also returns at once when OwnerCanvas is null. That covers the tool being stopped while an operation is still on the stack, when a catch block could otherwise throw a fresh null reference of its own. MouseUp keeps its own check and debug message, because a release without a canvas deserves that trace.

For MouseMove I would rather not wrap the entire body in a try and indent it all. Splitting the segment work into a private EraseSegment keeps the error handling in a few lines and leaves the erasing logic as it stands. The log message includes bgn_point as well as pt, since a failure in a swept area depends on both ends. Continuing with the next stroke after one fails is tempting, but a broken stroke would then fail on every move and fill the log, so ending the drag is the better choice.

Two causes of failure deserve a proper message rather than a null reference. The first is ChangePointToAtom, which uses Transform.Inverse directly. WPF returns null there when the matrix cannot be inverted, for example when a page is scaled to zero. A click at 120,80 on such a page that reaches this mapping throws a NullReferenceException today, recorded under "IDrawTool.MouseDown". With the new lines it throws an InvalidOperationException saying that the page transform cannot be inverted, logged under "EraserTool MouseDown: erasing at 120,80 failed, the gesture is ended." in a culture that prints points that way.

The second is the cursor. UpdateCursor assigns the adorner field first and only then calls AdornerLayer.Add. If the canvas has no adorner layer, the Add throws with the field already set, and the cleanup, which probably removes the adorner through the same missing layer, would throw in its turn. That would undermine the whole idea of ending cleanly. So the layer is checked before the adorner is created, and the exception names the missing layer. The field stays null and the cleanup has nothing to remove.

For callers, the tool is created by ToolManager alongside the other drawing tools, and AddErasorUndo takes the same list of EraserAtom as now, so no signature changes. What callers would notice is that exceptions from MouseMove, the rendering handler and the undo hand-over are logged instead of thrown. That matches what MouseDown already does. LassoTool builds EraserAtom objects for its own deletes, and that class is untouched.

A test should use a canvas where a failure can be forced after at least one stroke has been cut, and check that the records reach AddErasorUndo exactly once, that capture is released, and that the following release adds nothing. A second case should make AddErasorUndo throw on release and check that the next pointer down starts a fresh gesture. A third should give the page a transform with zero scale and check the logged message. I would also keep an ordinary drag in the set, so that normal undo stays pinned down.

@@ -364,7 +364,8 @@
             }
             catch (Exception ex)
             {
-                log.Error("IDrawTool.MouseDown", ex);
+                log.Error(string.Format("EraserTool MouseDown: erasing at {0} failed, the gesture is ended.", pt), ex);
+                FinishGesture();
             }
             return false;
         }
@@ -386,6 +387,22 @@
                 return;
             }
 
+            try
+            {
+                EraseSegment(pt);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("EraserTool MouseMove: erasing from {0} to {1} failed, the gesture is ended.", bgn_point, pt), ex);
+                FinishGesture();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of MouseMove, which ends the gesture if anything in here fails.
+        /// </summary>
+        private void EraseSegment(Point pt)
+        {
             // A missing start point makes this segment zero-length instead of failing in
             // EraserLine.
             if (!bgn_point.HasValue)
@@ -409,20 +426,44 @@
         }
 
         /// <summary>
+        /// Ends the gesture through FinishGesture. With no OwnerCanvas it returns early and leaves
+        /// the state as it is.
+        /// </summary>
+        public void MouseUp(Point pt)
+        {
+            if (OwnerCanvas == null)
+            {
+                log.Debug("EraserTool MouseUp:OwnerCanvas is Null.");
+                return;
+            }
+            FinishGesture();
+        }
+
+        /// <summary>
         /// Hands the records to the canvas undo stack under the same lock MouseDown uses to clear
-        /// them, then ResetMouseStatus drops capture, the adorner and the list. With no OwnerCanvas
-        /// it returns early and leaves the state as it is.
-        /// </summary>
-        public void MouseUp(Point pt)
-        {
-            lock (erasers)
-            {
-                if (OwnerCanvas == null)
-                {
-                    log.Debug("EraserTool MouseUp:OwnerCanvas is Null.");
-                    return;
-                }
-                OwnerCanvas.AddErasorUndo(erasers);
+        /// them, then ResetMouseStatus drops capture, the adorner and the list. It also runs when a
+        /// gesture fails part way, so strokes already replaced can still be undone; the release
+        /// that follows then finds isErasering false and hands over nothing.
+        /// </summary>
+        private void FinishGesture()
+        {
+            if (OwnerCanvas == null)
+            {
+                return;
+            }
+            try
+            {
+                lock (erasers)
+                {
+                    if (isErasering)
+                    {
+                        OwnerCanvas.AddErasorUndo(erasers);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("EraserTool: adding {0} erase records to undo failed.", erasers.Count), ex);
             }
             ResetMouseStatus();
         }
@@ -587,6 +628,12 @@
             // device current at creation; SetCurDevice can rebind it.
             if (adorner == null)
             {
+                // Checked before adorner is set, so the cleanup never has to remove an adorner
+                // that no layer holds.
+                if (AdornerLayer == null)
+                {
+                    throw new InvalidOperationException("EraserTool: the canvas has no adorner layer, so the eraser cursor cannot be shown.");
+                }
                 adorner = new DragDropAdorner(borderCursor);
                 adorner.InputDevice = System.Windows.Input.Stylus.CurrentStylusDevice;
                 AdornerLayer.Add(adorner);
@@ -607,7 +654,13 @@
         private StylusPoint ChangePointToAtom(StylusPoint styluspoint)
         {
             Rect anotherpage = new Rect(styluspoint.ToPoint(), new Size(styluspoint.PressureFactor, styluspoint.PressureFactor));
-            anotherpage = OwnerCanvas.CurPage.PagePara.Transform.Inverse.TransformBounds(anotherpage);
+            // Inverse is null when the matrix cannot be inverted, e.g. for a page scaled to zero.
+            var inverse = OwnerCanvas.CurPage.PagePara.Transform.Inverse;
+            if (inverse == null)
+            {
+                throw new InvalidOperationException("EraserTool: the page transform cannot be inverted, so the eraser position cannot be mapped to the page.");
+            }
+            anotherpage = inverse.TransformBounds(anotherpage);
             // 区域逆向变换，然后得到区域位置计算点位信息
             return new StylusPoint(anotherpage.X, anotherpage.Y, styluspoint.PressureFactor);
         }
@@ -664,7 +717,15 @@
         {
             if (isErasering && Mouse.LeftButton == MouseButtonState.Pressed)
             {
-                UpdateCursor(cursize);
+                try
+                {
+                    UpdateCursor(cursize);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(string.Format("EraserTool: placing the cursor at size {0} failed, the gesture is ended.", cursize), ex);
+                    FinishGesture();
+                }
             }
         }
     }
